A camera that follows a moving focus never catches up with it. It trails by a distance that grows with the target's speed, so a fast ship sits well off centre. A focus that should end on arrival may then never end, and the same happens when the focus lies where the scene does not let the camera go. The camera should stay with moving targets, still glide smoothly to newly focused ones or when the group changes, and treat the closest allowed place as arrival. Otherwise one-shot focuses hold the camera indefinitely.

TrackFocusTargets computes the common centre of the focus targets, turns it into frame coordinates, and moves FRLocation toward it with a Lerp by a damped factor. That works for a target that stands still in the frame: the remaining distance shrinks by the same share every update. For a target that moves in the frame, the distance grows again between updates, and the easing has to fight that growth forever.

Some numbers make it concrete. Suppose the damp factor comes out as 0.1 and a ship moves 10 units per update along one axis. The camera settles where the distance after easing equals the distance after the previous easing: (L + 10) * 0.9 = L, so L is 90. The ship stays 90 units ahead for as long as it holds that speed, and at twice the speed the lag is 180.

The arrival test makes this more than a visual matter. With _cancelOnArrival set, ClearFocus runs only when the squared distance is at most the square of one screen pixel in frame units. If a pixel is worth 1 unit, a steady lag of 90 never passes, so a focus meant to be temporary keeps pulling the camera until the ship slows down or something else ends it.

There is a second way to miss arrival. BaseViewController passes a location value through ClampFRLocation, most likely in the FRLocation setter, while the target here is left unclamped. Take an edge at 1000 and a target centre at 1040: the camera stops at 1000, the distance stays 40, and the comparison is 1600 against 1 on every update. The focus cannot finish although the camera has gone as far as it may.

For the lag, I want to separate the motion of the focus from the distance the camera still has to cover. The camera first moves by whatever the targets moved since the last update, and only the rest is eased. Raising the damp factor would merely shorten the lag, and it would make every glide to a new focus more abrupt. Loosening the arrival distance would end the focus with the ship visibly off centre.

The motion has to be measured per target, not from the common centre. If I remembered only the centre, switching focus from one ship to another would look like a huge motion and the camera would jump straight to the new ship. So I keep each target's previous location, and a target with no previous location contributes nothing. When a ship joins or leaves the group, the shift of the centre is still eased, while the ships already tracked keep carrying the camera by their share of the average.

Frame coordinates are the right space for that measurement. FRLocation is a frame location, so a frame that travels with a ship already carries the camera, and in such a frame the ship shows no motion. Measuring in world coordinates would count that movement twice. I also prefer adding the motion to the current FRLocation over storing a gap and recomputing the camera from it, because a stored gap would undo any move made elsewhere between updates, and zooming around an off-centre point is probably such a move.

A change of the frame itself is the awkward case, since the stored locations belong to the old frame for one update. I accept the carried location only when it is strictly closer to the target than the camera's present location, so a nonsensical motion can never push the camera away. The same rule covers a target that flies toward the camera. With the camera at 0 and a ship that went from 110 to 100, carrying would put the camera at -10 and the distance at 110 rather than 100, so the carry is dropped and easing takes the camera to 10, exactly as today.

The carried location goes through ClampFRLocation before that comparison. A ship sliding diagonally past the edge has an outward part the camera cannot follow and a part along the edge that it can. Comparing the raw sum could reject the whole carry because of the outward part; comparing the clamped one keeps the useful part where the clamp simply holds the camera at the edge.

The target location is clamped in the same way, which settles arrival at the edge. In the example the target becomes 1000, and a camera starting at 900 goes to 910, then 919, and is within one unit after 44 updates at that factor. The approach to an edge is gentler than today, when the first step from 900 toward 1040 lands on 914. For the moving ship, a distance of 180 left after the first update drops to 162 after the next, and about fifty updates later it is under one unit, so ClearFocus runs.

Stale entries need care. I swap two dictionaries at each update and refill the current one from _focusTargets, so a target unfocused elsewhere drops out by itself with no pruning. Both early returns for an empty focus have to clear them too; otherwise a ship focused again much later would bring an old location along and its travel since then would count as one step of motion.

One consequence is worth stating: a focused target that leaps a long way within one update takes the camera with it instead of starting a glide, since it is the same target and the carry brings the camera closer. I think that is what following means. The offset from GetFocusTargetWorldOffset is not part of the measured motion, so a change of that offset is still eased.

Tests should pin down a constant-speed target whose distance falls below a pixel and whose one-shot focus then clears, and a target past the scene bounds that also clears. They should also check that switching between two distant ships gives an eased first step, that a ship refocused after an empty update starts without any carry, and that a motionless target inside the bounds follows the same path as now. Whether FRLocation clamps on every assignment still has to be checked in the rest of the class, because the edge handling assumes it does.

@@ -9,6 +9,17 @@
 {
 	internal partial class BaseViewController
 	{
+		/// <summary>
+		/// Where each focus target was, in frame coordinates, at the latest tracking update.
+		/// </summary>
+		private Dictionary<IFocusTarget, Vector2> _frTrackedTargetLocs = new Dictionary<IFocusTarget, Vector2>();
+
+		/// <summary>
+		/// The same for the update before. A target focused since then has no entry here, so the
+		/// way to a new target never counts as motion.
+		/// </summary>
+		private Dictionary<IFocusTarget, Vector2> _frPreviousTargetLocs = new Dictionary<IFocusTarget, Vector2>();
+
 		/// <summary>
 		/// Keeps the camera location inside the area the scene allows; the scene clamps in world
 		/// coordinates, so the location goes to the world and back.
@@ -32,13 +43,16 @@
 		}
 
 		/// <summary>
-		/// Drops the focus targets that left the scene or stopped being significant, then eases
-		/// the camera toward their common centre.
+		/// Drops the focus targets that left the scene or stopped being significant, then moves
+		/// the camera along with the others and eases it toward their common centre.
 		/// </summary>
 		private void TrackFocusTargets()
 		{
 			if (_focusTargets.Count == 0)
+			{
+				ForgetFocusMotion();
 				return;
+			}
 
 			// A target counts as lost when it left the scene, or when it was significant as it was
 			// focused and is no longer (a ship that became junk).
@@ -65,7 +79,10 @@
 				FocusChanged?.Invoke(this, EventArgs.Empty);
 
 				if (_focusTargets.Count == 0)
+				{
+					ForgetFocusMotion();
 					return;
+				}
 			}
 
 			Vector2 worldCenter = Vector2.Zero;
@@ -76,20 +93,68 @@
 			worldCenter /= _focusTargets.Count;
 			worldCenter += GetFocusTargetWorldOffset();
 
-			// Each update covers a damped fraction of the remaining distance, as the rotation does.
-			Vector2 frTargetLocation = TransformWorldPointToFrame(worldCenter);
+			// The scene may not let the camera reach the centre itself, so the camera heads for the
+			// place that the scene allows instead.
+			Vector2 frTargetLocation = ClampFRLocation(TransformWorldPointToFrame(worldCenter));
+
+			// The camera first keeps pace with the targets. Each update then covers a damped
+			// fraction of the distance that remains, as the rotation does.
+			Vector2 frCarriedLocation = CarryWithFocus(FRLocation, frTargetLocation, MeasureFRFocusMotion());
 			float dampFactor = Mathx.SmoothDamp(App.Clock.DeltaTime, Rules.FollowFactor);
-			FRLocation = Vector2.Lerp(FRLocation, frTargetLocation, dampFactor);
+			FRLocation = Vector2.Lerp(frCarriedLocation, frTargetLocation, dampFactor);
 
 			if (_cancelOnArrival)
 			{
-				// Arrived once the camera is within one screen pixel of the target.
+				// Arrived once the camera is within one screen pixel of the target, or of the place
+				// that the scene allows when the target is out of bounds.
 				float arrivalDistance = TransformWorldScaleToFrame(_scene.Viewport.WorldPerPixel.X);
 				if (FRLocation.DistanceSquaredTo(frTargetLocation) <= arrivalDistance * arrivalDistance)
 				{
 					ClearFocus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records where the focus targets are now and returns how far, in frame coordinates, their
+		/// own motion moved the common centre since the last update. Needs at least one target.
+		/// </summary>
+		private Vector2 MeasureFRFocusMotion()
+		{
+			(_frPreviousTargetLocs, _frTrackedTargetLocs) = (_frTrackedTargetLocs, _frPreviousTargetLocs);
+			_frTrackedTargetLocs.Clear();
+
+			Vector2 frMotion = Vector2.Zero;
+			foreach (IFocusTarget target in _focusTargets.Keys)
+			{
+				Vector2 frTargetLoc = TransformWorldPointToFrame(target.WorldCenter);
+				_frTrackedTargetLocs.Add(target, frTargetLoc);
+				if (_frPreviousTargetLocs.TryGetValue(target, out Vector2 frPreviousLoc))
+					frMotion += frTargetLoc - frPreviousLoc;
+			}
+			return frMotion / _focusTargets.Count;
+		}
+
+		/// <summary>
+		/// Moves a camera location along with the focus, but only when that brings it closer to the
+		/// target. This leaves out targets that come toward the camera, and the one update after a
+		/// change of frame in which the recorded locations do not fit the new frame.
+		/// </summary>
+		private Vector2 CarryWithFocus(Vector2 frLocation, Vector2 frTargetLocation, Vector2 frMotion)
+		{
+			Vector2 frCarried = ClampFRLocation(frLocation + frMotion);
+			if (frCarried.DistanceSquaredTo(frTargetLocation) < frLocation.DistanceSquaredTo(frTargetLocation))
+				return frCarried;
+			return frLocation;
+		}
+
+		/// <summary>
+		/// Forgets the recorded target locations, so that a target focused again later starts fresh.
+		/// </summary>
+		private void ForgetFocusMotion()
+		{
+			_frTrackedTargetLocs.Clear();
+			_frPreviousTargetLocs.Clear();
 		}
 
 		/// <summary>
